Dialing from the direct-dial box empties the box, and the number is then gone. If the callee is busy or the call drops, the user has to type the whole number again. We want a redial option next to the box that calls the last number dialed from it, under the same rules that decide whether a typed number may be dialed, and without emptying anything typed in the meantime. The view will bind to it as RedialCommand, and should be able to show the number through LastDialedPhoneNumber. Normal direct dialing must keep working as it does today.

OnDirectDialExecute hands EnteredPhoneNumber to InitiateCall and then sets EnteredPhoneNumber to an empty string. Nothing else holds on to the number. Once the call has started, this view model has no idea what was dialed, so a second attempt at the same number means typing it again. For a long number, or a busy line that needs several tries, that is tedious and invites typing errors.

Clearing the box is deliberate, though. The comment on that assignment says the reset goes through the setter so that the selection message is sent again, and the class summary says that a call-list subscription also clears the input when an unhandled call is reported. I therefore don't want to solve this by leaving the number in the box. The second clearing path would remove it anyway, and listeners that count on the empty selection would stop getting it. The number has to live somewhere other than the input.

So I keep the last dialed number in its own field, exposed read-only to the view as LastDialedPhoneNumber, and add RedialCommand beside DirectDialCommand. I considered making the existing command redial when the box is empty. That would turn an empty box from a disabled state into a live one, and a stray click right after a call would place another. A separate command leaves the present meaning of DirectDialCommand alone and gives the view something explicit to bind a button to.

Whether a number may be dialed is decided today inside CanUseDirectDialExecute, and all of it reads EnteredPhoneNumber: the empty check, the vCard lookup and both CanCall variants. Redial needs exactly the same decision for a different string. Copying the method would let the two drift apart, so I move the body into CanDial, which takes the number, and let both CanExecute methods call it. For the typed number the order of checks and the results stay the same.

Redial asks CanDial afresh instead of assuming that a number dialed once may be dialed again. Between the two attempts a contact with that number may have appeared in VCards, or the call handler may have changed its answer, probably because of the state of the current call. Before the first call LastDialedPhoneNumber is null, so CanDial returns false on the empty check and the command is disabled without a special case. OnRedialExecute repeats the check for the reason OnDirectDialExecute already gives: Execute can be invoked without CanExecute having been queried.

The order inside OnDirectDialExecute needs some care. If I read EnteredPhoneNumber after InitiateCall in order to remember it, I could store an empty string, because a call-list update delivered while the call is being started could already have cleared the input. I don't know that the handler sends such updates synchronously, but a local variable taken before the call removes the question. I store the number only after InitiateCall returns, so if that throws, the previously remembered number stays and the input is not cleared, just as the input is not cleared in that case today.

Take the input 5550123 with no matching contact, and a handler that accepts it. Under the present lines CanUseDirectDialExecute returns true, InitiateCall receives 5550123 and the box becomes empty; from then on the only command returns false until something is typed. Under the new lines the same call is made and the box is emptied the same way, but LastDialedPhoneNumber is now 5550123. RedialCommand then asks CanCall about 5550123 and, if the answer is still yes, passes that number to InitiateCall again.

Now suppose a contact has CallNumber 5550123. Both commands find it and ask CanCall with its EntityType, so the redial is allowed or refused by the same rule as the typed number. If the user dials 555-0123 instead, the exact comparison finds no contact and the number-only check decides, as it does now; the redial then follows that same path because the string is remembered exactly as typed. Making the lookup tolerant of formatting would be a separate change in behaviour, so I leave it out.

OnRedialExecute does not touch EnteredPhoneNumber. Somebody may have begun typing another number, say 555, and pressing redial should not itself throw that away or broadcast a selection. The existing subscription can still clear the box if the redialed call is reported as unhandled; that is the established reset, and I don't want to special-case it. Setting LastDialedPhoneNumber raises a property change but sends no selection message either, since the remembered number is not what the user has selected.

The number lives only as long as the view model. If the page builds a new one every time it opens, redial starts out disabled there, which I find acceptable: persisting dialed numbers brings storage and privacy questions that this need doesn't justify. Whether the redial button refreshes promptly after a call depends on how RelayCommand raises its requery. DirectDialCommand relies on the same mechanism when the box is emptied, so it is probably fine, but it should be checked once the view is bound.

Tests should pin down that RedialCommand cannot execute before the first call, that after dialing 5550123 the box is empty and LastDialedPhoneNumber is 5550123, and that redialing passes that number to InitiateCall while a half-typed 555 stays in place. One case should have the fake handler trigger the unhandled-call update from within InitiateCall and assert that the full number is still remembered. Another should flip CanCall to false after the first call and check that executing the redial starts nothing. A last one should cover a contact match, verifying that the entity type reaches CanCall for both commands.

@@ -5,6 +5,9 @@
  * whether dialing is allowed; otherwise the number alone decides. A call-list subscription clears
  * the input when a call-state update reports an unhandled call, and PageClosing must be called to
  * drop that subscription.
+ *
+ * The last number dialed from the box is remembered for as long as the view model lives. A second
+ * relay command dials it again under the same rules and does not itself change the input.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -25,6 +28,7 @@
 		private readonly IVCardHandler vCardHandler_;
 		private readonly IMessageManager messageManager_;
 		private string enteredPhoneNumber_;
+		private string lastDialedPhoneNumber_;
 
 		public DirectDialViewModel(ILogger logger, ISessionContainer sessionContainer, IMessageManager messageManager) 
 			: base(logger)
@@ -34,11 +38,27 @@
 			vCardHandler_ = sessionContainer.GetVCardHandler();
 
 			DirectDialCommand = new RelayCommand(OnDirectDialExecute, CanUseDirectDialExecute);
+			RedialCommand = new RelayCommand(OnRedialExecute, CanRedialExecute);
 
 			messageManager_.Subscribe<CallHandlerCallListUpdatedMessage>(this, CallHandlerCallListUpdatedMessageReceived);
 		}
 
 		public ICommand DirectDialCommand { get; }
+
+		public ICommand RedialCommand { get; }
+
+		// The number RedialCommand would call; null until a first number has been dialed.
+		public string LastDialedPhoneNumber
+		{
+			get { return lastDialedPhoneNumber_; }
+			private set
+			{
+				// No selection message here: a remembered number is not what the user has
+				// currently entered.
+				lastDialedPhoneNumber_ = value;
+				OnPropertyChanged(nameof(LastDialedPhoneNumber));
+			}
+		}
 
 		public string EnteredPhoneNumber
 		{
@@ -64,20 +84,32 @@
 
 		private bool CanUseDirectDialExecute(object parameter)
 		{
-			// Null or empty input disables the command without consulting either handler.
-			if (string.IsNullOrEmpty(EnteredPhoneNumber)) 
+			return CanDial(EnteredPhoneNumber);
+		}
+
+		private bool CanRedialExecute(object parameter)
+		{
+			// Decided afresh every time, because contacts and the call handler's answer may have
+			// changed since the number was dialed.
+			return CanDial(LastDialedPhoneNumber);
+		}
+
+		private bool CanDial(string phoneNumber)
+		{
+			// A null or empty number disables the command without consulting either handler.
+			if (string.IsNullOrEmpty(phoneNumber))
 				return false;
 
-			// Uses the first vCard whose CallNumber is exactly equal to the input, so a
+			// Uses the first vCard whose CallNumber is exactly equal to the number, so a
 			// differently formatted number counts as no match and falls through to the number-only
 			// check.
-			var vCardViewModel = vCardHandler_.VCards.FirstOrDefault(x => x.CallNumber == EnteredPhoneNumber);
+			var vCardViewModel = vCardHandler_.VCards.FirstOrDefault(x => x.CallNumber == phoneNumber);
 			if (vCardViewModel != null)
 			{
-				return callHandler_.CanCall(vCardViewModel.EntityType, EnteredPhoneNumber);
+				return callHandler_.CanCall(vCardViewModel.EntityType, phoneNumber);
 			}
 
-			return callHandler_.CanCall(EnteredPhoneNumber);
+			return callHandler_.CanCall(phoneNumber);
 		}
 
 		private void OnDirectDialExecute(object parameter)
@@ -87,10 +119,24 @@
 			if (!CanUseDirectDialExecute(parameter))
 				return;
 
-			callHandler_.InitiateCall(EnteredPhoneNumber);
+			// Taken before the call starts, because a call-list update arriving meanwhile may
+			// already clear the input.
+			var phoneNumber = EnteredPhoneNumber;
+			callHandler_.InitiateCall(phoneNumber);
+			LastDialedPhoneNumber = phoneNumber;
 			// Resets the input after starting the call; because this goes through the setter, the
 			// selection message is sent again.
 			EnteredPhoneNumber = string.Empty;
+		}
+
+		private void OnRedialExecute(object parameter)
+		{
+			// Checked again for the same reason as in OnDirectDialExecute.
+			if (!CanRedialExecute(parameter))
+				return;
+
+			// The input is left as it is, since the user may already be typing another number.
+			callHandler_.InitiateCall(LastDialedPhoneNumber);
 		}
 
 		private void CallHandlerCallListUpdatedMessageReceived(CallHandlerCallListUpdatedMessage message)
